When fetching a sheet's offline viz fails, the user gets whatever cached copy exists, even one that is months old, and the caller cannot prevent it. Let an app limit how old that stand-in may be, so badly outdated figures surface as a failure. Without a limit, nothing changes.

GetOfflineVizDocument returns the cached document straight away when its file is younger than maxAge. Otherwise it fetches, and if that throws a ClientException or an IOException, the catch filter only asks whether cached is non-null. Age plays no part there: the error is logged and the old copy is kept. So maxAge decides when to try for something newer, but nothing decides when a copy is too old to show at all.

I add an optional MaxFallbackAge property, null by default, and have the filter check it. Reusing maxAge would not work, because a copy that reaches the fetch has already failed that test, so the fallback would practically disappear. Another constructor argument would also do, but a property leaves construction as it is. Keeping the check in the filter means a copy that is too old never enters the catch, so the original exception reaches the caller unchanged instead of a null that looks like a sheet without a viz.

I measure the age once, before the fetch, and use it for both decisions. The try block also saves the document, and a save that fails halfway could probably touch the cached file's write time and make an old copy look fresh. With nothing cached the age is null, the comparison with maxAge is false, and the fetch goes ahead as it does today.

Take a maxAge of one hour, a copy 30 days old and a fetch that throws ClientException. At present the 30-day copy is kept; with MaxFallbackAge at 7 days the exception propagates, while a copy 2 days old is still used. With the property left null, both are used. A maxAge longer than the limit still wins, since that check comes first and needs no fetch. Tests should pin down the null default, a copy on each side of the limit, and that the exception that comes out is the one the fetch threw.

@@ -39,9 +39,17 @@
         }
 
         /// <summary>
+        /// The greatest age at which a cached document may still stand in for one that could not be
+        /// fetched. When a cached document is older, the failure of the fetch is passed on to the
+        /// caller. Null, the default, accepts a cached document of any age.
+        /// </summary>
+        public TimeSpan? MaxFallbackAge { get; set; }
+
+        /// <summary>
         /// The newest cached document is used while it is younger than maxAge and its assets are
         /// cached; otherwise the document is fetched, stored with any assets not yet cached, and
-        /// older versions of it are removed. A failed fetch falls back to a cached document.
+        /// older versions of it are removed. A failed fetch falls back to a cached document, unless
+        /// that document is older than <see cref="MaxFallbackAge"/>.
         /// </summary>
         public async Task<OfflineVizDocument> GetOfflineVizDocument(ISheetItem item, TimeSpan maxAge, CancellationToken cancellationToken)
         {
@@ -53,7 +61,9 @@
                 return null;
 
             var cached = GetCachedDocument(sheetId);
-            if (cached != null && DateTime.UtcNow - cached.File.GetLastWriteTimeUtc() < maxAge)
+            // Measured before the fetch, because saving a fetched document may touch the cached file.
+            var cachedAge = cached == null ? (TimeSpan?)null : DateTime.UtcNow - cached.File.GetLastWriteTimeUtc();
+            if (cachedAge < maxAge)
                 return await OpenDocument(cached, cancellationToken).ConfigureAwait(false);
 
             try
@@ -71,7 +81,9 @@
                     }
                 }
             }
-            catch (Exception e) when (cached != null && (e is ClientException || e is IOException))
+            catch (Exception e) when (cached != null
+                && (this.MaxFallbackAge == null || cachedAge <= this.MaxFallbackAge)
+                && (e is ClientException || e is IOException))
             {
                 Log.Error(this, "Failed to fetch offline viz of sheet {0}, the cached one is kept: {1}", sheetId, e);
             }
